When a user asks to update only the rows (AggiornaSoloRighe), the import from selected documents still writes the header and the footer of the selection onto the document it returns, so the choice has no effect on the result. A rows-only import should return the rows with their movement and evasion details, and leave the header and footer as they are on a newly created document. If such an import has no rows to bring in, the user should get an error message and no document. Imports without that choice must behave as today.

On "Save", Action turns the user's choice into mImportaTestaCoda, the negation of AggiornaSoloRighe, and the comment above that assignment says header and footer are not to be imported when it is set. Nothing that follows respects this. SetTestaEntity is called unconditionally on lDataTables[0], and the footer copy asks only whether mFamiglia equals mFamigliaSource. The intent is recorded in the field, but neither decision that should depend on it consults it.

Since Read gives both families the value Causale, the family test normally passes, and a rows-only request therefore gets the footer as well as the header. Take a selection with one header, three rows and AggiornaSoloRighe true. Under the present lines mImportaTestaCoda is false, yet the header row is copied, the three rows are added and the first footer row goes onto CodaDocumento. With the new conditions the three rows are still added, while the header call and the footer copy are both skipped. With AggiornaSoloRighe false, both run just as they do now.

I test the existing field at the two points where header and footer are written. Putting the condition inside FillEntityFromDataRow would be wrong: that method is public and static, it knows nothing of the import mode, and many other engines, for purchasing, invoicing and packing lists among others, call it for their own rows. Its signature and behaviour stay alone. Asking the data layer not to load tables 0 and 2 would be another route, but it means changing a contract that lives elsewhere for no gain in the result. The tables can be loaded and simply not used.

For the footer, the new test comes on top of the family comparison and does not replace it. A full import between different families must go on skipping the footer, and a rows-only import must skip it even when the families match. Placing mImportaTestaCoda first also means that lDataTables[2].Rows[0] is not evaluated in rows-only mode, so an empty footer table cannot make such an import fail at that point.

Skipping the header creates a case that deserves its own answer. Suppose a rows-only import ends up with lDataTables[1] holding zero rows. Today the returned document at least carries the header; with the copies skipped it would be practically blank and would still look like a successful import. Whoever receives it might then replace existing rows with nothing. I prefer to stop there with the message "Non ci sono righe da importare per i documenti selezionati", built with code -1, and no serialized document. A full import with zero rows does not enter this check and carries on as before.

That check belongs inside the block entered when the message list is empty or has no errors, because only then is it reasonable to expect the data layer to have filled the tables. I add the message to the current result and do not create a fresh one, so any warnings already collected are kept. A break leaves the switch from there, since the statement sits in nested if blocks and not in a loop, and the result then continues along the same path as the other "Save" outcomes. Placing it before the company parameters are read also means the refusal does not carry a reference numbering code or date.

The visible consequence for a caller is that a rows-only result now contains a document whose header and footer have only their creation values. The receiving side probably takes just the rows in that mode, but this still has to be checked, in case some screen reads header fields from the result regardless. The comments that describe the mapping and the default footer behaviour also need to be brought into line, as they would otherwise promise a copy that no longer always happens.

A test should pin down four situations: a full import with matching families, which copies header and footer; a full import with different families, which copies the header only; a rows-only import with three rows, which returns those three and an untouched header and footer; and a rows-only import with zero rows, which returns the message and no Entity. A warning raised while loading the selection should also survive in that last result.

@@ -5,8 +5,9 @@
  * matching data layer and an empty document through CreateImportatore. It then either refreshes
  * the selectable data or, on "Save", loads the selection as an array of DataTables and maps
  * header, rows, footer, movement and evasion details onto the document with the reflection helper
- * FillEntityFromDataRow. The private helpers read the fields Action sets, so they only work once
- * Action has assigned them.
+ * FillEntityFromDataRow. A rows-only update (AggiornaSoloRighe) leaves out header and footer.
+ * The private helpers read the fields Action sets, so they only work once Action has assigned
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
             this.Entity.CausaleRitiro = importatoreParamEntity.CausaleRitiro;
             this.Entity.Divisa = importatoreParamEntity.Divisa;
 
-            // Both families start as Causale, so by default the footer copy in Action runs,
-            // because it requires the two families to be equal.
+            // Both families start as Causale, so by default they do not hold back the footer copy
+            // in Action, which requires the two families to be equal. A rows-only update skips
+            // that copy whatever the families are.
             this.Entity.TipoFamiglia = TipoFamigliaDocumento.Causale;
             this.Entity.TipoFamigliaSource = TipoFamigliaDocumento.Causale;
 
@@ -163,7 +165,9 @@
                 break;
 
                 case "Save":
-                // With AggiornaSoloRighe set, header and footer are not to be imported.
+                // With AggiornaSoloRighe set, header and footer are not to be imported: the
+                // returned document keeps the values it was created with for both, and only rows,
+                // movement and evasion details come from the selection.
                 this.mImportaTestaCoda = !this.Entity.AggiornaSoloRighe;
                 this.mCodProprieta = this.Entity.CodiceProprieta;
 
@@ -207,6 +211,15 @@
                         // Messages that are not errors, such as warnings, do not stop the build.
                         if (importatoreResult.MessageList.IsEmpty || !importatoreResult.MessageList.HasErrors)
                         {
+                            // A rows-only update without rows has nothing to bring back. It ends
+                            // here with an error message and no document, because a blank document
+                            // would look like a successful import.
+                            if (!this.mImportaTestaCoda && lDataTables[1].Rows.Count == 0)
+                            {
+                                importatoreResult.MessageList.Add(new MessageItem("Non ci sono righe da importare per i documenti selezionati", -1));
+                                break;
+                            }
+
                             // The company's reference numbering code and reference date travel
                             // back with the result.
                             ParametriAziendaConti lParametriAziendaConti = AlbeTorCommon.GetParametriAziendaConti(this.AlbeTor);
@@ -214,8 +227,11 @@
                             importatoreResult.DataDocumentoInRiferimento = lParametriAziendaConti.DataDocumentoInRiferimento;
 
                             // The header row is written onto the document created in
-                            // CreateImportatore.
-                            this.SetTestaEntity(this.mDocumentoOperativoEntity, lDataTables[0], importatoreResult);
+                            // CreateImportatore, unless only the rows are being updated.
+                            if (this.mImportaTestaCoda)
+                            {
+                                this.SetTestaEntity(this.mDocumentoOperativoEntity, lDataTables[0], importatoreResult);
+                            }
 
                         // IndexOf + 1 gives a 1-based row number: the third row, at IndexOf 2,
                         // becomes NrRiga 3.
@@ -225,8 +241,9 @@
                         }
 
                         // The footer comes from the first row of table 2 and is copied only when
-                        // target and source families match.
-                        if (this.mFamiglia == this.mFamigliaSource)
+                        // target and source families match, and never when only the rows are
+                        // being updated.
+                        if (this.mImportaTestaCoda && this.mFamiglia == this.mFamigliaSource)
                         {
                             Pellarex.Trasporti.ImportatorePerRitiriClienteEngine.FillEntityFromDataRow(this.mDocumentoOperativoEntity.CodaDocumento, lDataTables[2].Rows[0],1, this.mProprietaEscluse);
                         }
